A level download, once asked for, cannot be withdrawn. When the player leaves a map, the levels it prefetched stay queued and keep downloading one after another, and the callbacks of every pending request still run later against a scene that no longer exists. Callers need a way to drop the pending requests for one level, or all of them. Queued work should leave the queue and a running download should stop. No callback of a withdrawn request may run afterwards. A global hook should report cancellations, so UI that reacts to download starts can clear itself.

Today every request that needs a download ends up in one of two places. It goes to WaitLoadList while the server config is not ready. Otherwise it goes to ServerloadList, whose head is the item LoadWebRes is working on. Nothing ever takes an item out of either list except finishing it. ConfigIsReady replays and clears WaitLoadList. LoadNextRes drops the head only after a success or a final failure. LoadRes itself only adds or merges. So once a map asks for level N with CheakLoadNext true, the request for N and its prefetched followers are committed, and their SuccessCall, LoadingCall and FailedCall delegates run whenever the queue reaches them. The map code passes lambdas and frees bundles by id with FreeLoadRes, so those lambdas belong to a scene. Letting them fire after the scene is gone is the concrete harm. The wasted bandwidth on prefetches nobody will use is a second one.

For example, suppose a request for 1010 is made with CheakLoadNext true and GetDownloadStageCount returns 3. The queue becomes 1010, 1011, 1012, 1013, and 1010 is downloading. If the player backs out now, all four downloads still happen in turn. The 1010 callbacks, and any progress callbacks, still fire into whatever the lambdas captured. I want two public entry points. CancelLoad(int id) withdraws everything pending for one level and returns whether anything was pending. CancelAllLoad withdraws everything. Both are names callers must use, so they are part of the surface. A new optional last parameter on Init, for an MT_LoadCancel hook, keeps GameStart's single-argument call compiling unchanged.

The core decision is how to represent a cancelled item. Removing it from the list is enough for items that are merely queued. The head is different, because LoadWebRes holds a reference to it and will call LoadNextRes, which does RemoveAt(0) blindly. If I removed the head from the list, that RemoveAt would throw away the wrong item. So a cancelled item gets an IsCanceled flag on ResItem. Queued non-head items are flagged and removed. The head is flagged and left in place, so the queue advances through its usual path. To stop a running download, ResItem also keeps the UnityWebRequest that LoadWebRes is running. It is set right after the request is created and cleared once the wait loop ends, so cancel can call Abort on it. I keep the request on the item rather than in one manager-wide field. LoadRes starts a coroutine whenever IsLoading is false, and that is briefly the case while LoadWebRes runs outcome callbacks. Tying the request to its own item avoids aborting the wrong download.

I considered the simpler approach of clearing the callback lists on cancel. It is fragile here. The success delivery loops read SuccessCall[0], call it, then RemoveAt(0). If a success callback cancels its own level and the list has been cleared or replaced, RemoveAt(0) on an empty list throws. The progress foreach would also break if the list it enumerates were cleared mid-loop. So cancel never touches the lists. Every delivery point checks the flag instead: both while loops in LoadLocalRes, the success loop and its guard in LoadWebRes, the progress foreach inside the wait loop, the final progress report of 1 in LoadLocalRes, and the FailedCall loop on final failure. A callback that cancels mid-delivery therefore stops the remaining callbacks cleanly. I also update the comment claiming the success list always ends empty, because after a cancel it may not.

After the wait loop in LoadWebRes, I compute the failure condition once. If the request failed and the item is cancelled, no retry starts and no FailedCall runs. MT_LoadCancel is reported and LoadNextRes advances. An aborted request probably always lands here, since Abort ends the request with an error. Abort may come too late, though, if the download had already completed in the frame before the coroutine resumed. Then the success branch runs. Saving the file and calling SetMD5 is still right, because the bytes are valid and a later LoadRes can open them locally. MT_LoadSuccess fires because the download did succeed, but no bundle is opened and no caller callback runs. The cancel check comes before the retry check, so a cancelled item can never start another attempt with loadNum.

For queued items that cancel removes from ServerloadList, LoadRes has already fired MT_LoadStart. Those items report MT_LoadCancel, so a global indicator sees an end for every start. I collect their names and fire the hook after both loops. The hook may call back into LoadRes or cancel again, and running it while indexing the lists would invite index errors. Parked items in WaitLoadList never fired MT_LoadStart, so they are flagged and dropped silently.

LoadRes needs one adjustment. Its merge loop joins a new request to any queued item with the same name. A cancelled head may linger for a frame until its coroutine resumes, and merging into it would attach callbacks that will never run. Cancelled items are skipped there. The new request is then appended as its own item. IsLoading is still true, so it waits and reports progress 0. When the cancelled head winds down, LoadNextRes removes it and starts the new item. The comment about a level never being queued twice gets the matching exception.

ConfigIsReady also changes. It enumerates WaitLoadList directly, and replaying an item may reach LoadLocalRes synchronously and run success callbacks. If one of those calls CancelAllLoad, the list would be modified during enumeration. I enumerate a copy instead. Each item is removed from the real list just before it is replayed, and flagged items are skipped. A cancel during the replay still finds the items not yet replayed in WaitLoadList, while items already replayed are in ServerloadList or already finished. The old comment saying the list stays unchanged while enumerated no longer describes the mechanism, so it is reworded.

Walking the example through with the new code: CancelAllLoad with the queue 1010, 1011, 1012, 1013 flags all four. It removes 1013, 1012 and 1011, aborts 1010's request, and then fires MT_LoadCancel for each of the three. It returns with the list holding only 1010. On the next frame, the wait loop in LoadWebRes exits with an error. Because 1010 is flagged, MT_LoadCancel fires for it, and LoadNextRes sees a count of 1, clears the list and sets IsLoading false. No map callback runs. In a second case, CancelLoad(1012) on the same queue flags and removes index 2, fires the hook once and returns true. Downloads of 1010, 1011 and 1013 continue untouched. A later CancelLoad(1012) returns false.

Local loads are unaffected in the normal case. A LoadRes whose file is current calls LoadLocalRes directly and never enters any list, so there is nothing to cancel and it completes synchronously as before. The only new effect there is that a cancel made from inside one of its callbacks stops the remaining ones.

Defaults and existing behaviour stay as they are. Callers that never cancel see no difference. IsCanceled starts false, so every new guard passes, and request is only bookkeeping. Init keeps its first five parameters in order. The enum, the failure types and the callback signatures are unchanged. Cancelling does not report a FailedType. A new FailedType would fall into the generic else branch in the map's failure handler and probably show an error the player did not cause.

Tests should pin down several cases. Cancelling a queued non-head item removes it and fires MT_LoadCancel exactly once. Cancelling the head aborts it with no retry, calls no FailedCall, and then starts the next item. A new LoadRes for a level whose cancelled head is still winding down queues a fresh item and gets its callbacks. A success callback that cancels its own level stops the later success callbacks without throwing. Cancelling parked items before ConfigIsReady means they are not replayed. CancelLoad returns false for an id with nothing pending.

@@ -5,7 +5,9 @@
  * the app version, and compares the config's md5 with the one saved for that level. A matching
  * file on disk is opened locally; otherwise the request joins ServerloadList, whose head is the
  * item LoadWebRes is downloading. LoadNextRes advances that queue after each download succeeds or
- * finally fails, and requests made before the config is ready wait in WaitLoadList.
+ * finally fails, and requests made before the config is ready wait in WaitLoadList. CancelLoad and
+ * CancelAllLoad withdraw pending requests: queued and parked items are dropped, a running download
+ * is aborted, and no callback of a cancelled request runs afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     private static System.Action<string> MT_LoadStart;//开始下载回调
     private static System.Action<string> MT_LoadFaild;//下载失败回调
     private static System.Action<string> MT_LoadSuccess;//下载成功回调
+    /// <summary>
+    /// Called with the level id string when a queued or running download is withdrawn by
+    /// CancelLoad or CancelAllLoad before it finished; may be null.
+    /// </summary>
+    private static System.Action<string> MT_LoadCancel;//下载取消回调
 
 
     /// <summary>
@@ -91,7 +98,8 @@
     /// 初始化
     /// </summary>
     public static void Init(System.Action _InitSuccessCall = null, System.Action _InitFaildCall = null,
-        System.Action<string> _MT_LoadStart = null, System.Action<string> _MT_LoadFaild = null, System.Action<string> _MT_LoadSuccess = null)
+        System.Action<string> _MT_LoadStart = null, System.Action<string> _MT_LoadFaild = null, System.Action<string> _MT_LoadSuccess = null,
+        System.Action<string> _MT_LoadCancel = null)
     {
         // Repeated calls return here, so callbacks passed to later calls are ignored.
         if (IsInit)
@@ -113,6 +121,7 @@
         MT_LoadStart = _MT_LoadStart;
         MT_LoadFaild = _MT_LoadFaild;
         MT_LoadSuccess = _MT_LoadSuccess;
+        MT_LoadCancel = _MT_LoadCancel;
     }
 
     private void Awake()
@@ -133,8 +142,7 @@
     {
         Debug.Log("---------------读取服务器配置完毕!!");
         NetWorkListen.Close();
-        // Set before the parked requests are replayed, so LoadRes no longer parks them and
-        // WaitLoadList stays unchanged while it is enumerated.
+        // Set before the parked requests are replayed, so LoadRes no longer parks them again.
         IsReady = true;
         if (Inst==null)
         {
@@ -142,9 +150,17 @@
         }
 
         // Only the first callback of each list is carried over when a parked item is replayed, and
-        // its name is parsed back into the level id.
-        foreach (var one in Inst.WaitLoadList)
-        {
+        // its name is parsed back into the level id. A copy is enumerated because a callback run
+        // during the replay may cancel parked items; each item leaves WaitLoadList just before it
+        // is replayed, so a cancel still finds the ones not yet replayed.
+        List<ResItem> waitList = new List<ResItem>(Inst.WaitLoadList);
+        foreach (var one in waitList)
+        {
+            if (one.IsCanceled)
+            {
+                continue;
+            }
+            Inst.WaitLoadList.Remove(one);
             LoadRes(int.Parse(one.name), one.CheakLoadNext, one.loadType, one.BranchCode
                 , one.SuccessCall.Count>0?one.SuccessCall[0]:null
                 , one.LoadingCall.Count > 0 ? one.LoadingCall[0] : null
@@ -183,7 +199,9 @@
         string name = id.ToString();
         foreach (ResItem one in Inst.ServerloadList)
         {
-            if (one.name == name)
+            // A cancelled item that is still winding down is passed over, so a fresh request is
+            // queued behind it instead of joining callbacks that will never run.
+            if (one.name == name && !one.IsCanceled)
             {
                 if (SuccessCall != null)
                 {
@@ -429,9 +447,9 @@
         {
             if (item.SuccessCall.Count > 0)
             {
-                // Each callback is removed after it runs, so the list ends empty and no callback
-                // is answered twice.
-                while (item.SuccessCall.Count > 0)
+                // Each callback is removed after it runs, so no callback is answered twice; a
+                // cancel made by one of them stops the rest.
+                while (item.SuccessCall.Count > 0 && !item.IsCanceled)
                 {
                     System.Action<int, AssetBundle> successCall = item.SuccessCall[0];
                     successCall(int.Parse(item.name), Inst.loadResList[item.name]);
@@ -448,7 +466,7 @@
                 // The file is opened only when a callback needs the bundle; a prefetch with no
                 // callbacks only reports completion.
                 AssetBundle one = AssetBundle.LoadFromFile(GetResPath(item.config.resources[0].md5));
-                while (item.SuccessCall.Count > 0)
+                while (item.SuccessCall.Count > 0 && !item.IsCanceled)
                 {
                     System.Action<int, AssetBundle> successCall = item.SuccessCall[0];
                     successCall(int.Parse(item.name), one);
@@ -469,9 +487,13 @@
             Debug.Log("LoadRes...........................读取本地资源成功:" + item.name);
         }
 
-        // Progress 1 is reported even when no bundle was opened.
+        // Progress 1 is reported even when no bundle was opened, unless the item was cancelled.
         foreach (var m in item.LoadingCall)
         {
+            if (item.IsCanceled)
+            {
+                break;
+            }
             m(1);
         }
 
@@ -492,24 +514,43 @@
         Debug.Log("LoadRes...........................下载！！:" + path);
         using (UnityWebRequest request = UnityWebRequest.Get(path))
         {
+            // Kept on the item so that a cancel can abort this request while it runs.
+            item.request = request;
             var operation = request.SendWebRequest();
 
             while (operation.isDone == false)
             {
-                if (item.LoadingCall.Count > 0)
+                if (item.LoadingCall.Count > 0 && !item.IsCanceled)
                 {
                     foreach (var m in item.LoadingCall)
                     {
+                        if (item.IsCanceled)
+                        {
+                            break;
+                        }
                         m(request.downloadProgress);
                     }
                 }
                 yield return null;
             }
 
+            item.request = null;
             // Cleared before the outcome is handled; a retry coroutine sets it again when it
             // starts.
             IsLoading = false;
-            if (!string.IsNullOrEmpty(request.error) || !request.isDone)
+            bool failed = !string.IsNullOrEmpty(request.error) || !request.isDone;
+            if (failed && item.IsCanceled)
+            {
+                // An aborted or failed download of a cancelled item is not retried and reports no
+                // failure; only MT_LoadCancel runs before the queue moves on.
+                Debug.Log("LoadRes...........................下载取消:" + item.name);
+                if (MT_LoadCancel != null)
+                {
+                    MT_LoadCancel(item.name);
+                }
+                LoadNextRes();
+            }
+            else if (failed)
             {
                 Debug.Log("<color='red'>" + path + "LoadRes...........................下载错误" + request.error+"</color>");
                 // The item stays at the head of ServerloadList during retries, so the queue moves
@@ -527,6 +568,10 @@
                     }
                     foreach (var m in item.FailedCall)
                     {
+                        if (item.IsCanceled)
+                        {
+                            break;
+                        }
                         m(FailedType.LoadFailed);
                     }
                     // A final failure still advances the queue, so later items get their turn.
@@ -556,12 +601,14 @@
                 ResItem.SetMD5(item.config);
                 Debug.Log("LoadRes...........................设置版本成功！！");
 
-                if (item.SuccessCall.Count > 0)
+                // A cancelled item whose download still finished keeps its file but opens no
+                // bundle and answers no callback.
+                if (item.SuccessCall.Count > 0 && !item.IsCanceled)
                 {
                     // The bundle is built from the same bytes just written, avoiding a second read
                     // from disk.
-                    AssetBundle one = AssetBundle.LoadFromMemory(request.downloadHandler.data);             
-                    while (item.SuccessCall.Count > 0)
+                    AssetBundle one = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+                    while (item.SuccessCall.Count > 0 && !item.IsCanceled)
                     {
                         System.Action<int, AssetBundle> successCall = item.SuccessCall[0];
                         successCall(int.Parse(item.name), one);
@@ -659,6 +706,96 @@
     }
     #endregion
 
+    #region 取消下载
+    /// <summary>
+    /// 取消关卡下载
+    /// Withdraws every parked, queued or running request for the level; none of their callbacks
+    /// runs afterwards. Returns false when nothing for the id was pending.
+    /// </summary>
+    /// <param name="id">关卡id</param>
+    public static bool CancelLoad(int id)
+    {
+        if (Inst == null)
+        {
+            return false;
+        }
+        return Inst.CancelItems(id.ToString());
+    }
+
+    /// <summary>
+    /// 取消全部下载
+    /// Withdraws every parked, queued or running request, for example when leaving the scene that
+    /// made them.
+    /// </summary>
+    public static void CancelAllLoad()
+    {
+        if (Inst == null)
+        {
+            return;
+        }
+        Inst.CancelItems(null);
+    }
+
+    /// <summary>
+    /// Cancels the items whose name matches, or every item when name is null.
+    /// </summary>
+    private bool CancelItems(string name)
+    {
+        bool found = false;
+        List<string> removedNames = new List<string>();
+
+        // Parked items have not started and fired no start hook, so they are simply dropped.
+        for (int i = WaitLoadList.Count - 1; i >= 0; i--)
+        {
+            ResItem one = WaitLoadList[i];
+            if (name != null && one.name != name)
+            {
+                continue;
+            }
+            one.IsCanceled = true;
+            WaitLoadList.RemoveAt(i);
+            found = true;
+        }
+
+        for (int i = ServerloadList.Count - 1; i >= 0; i--)
+        {
+            ResItem one = ServerloadList[i];
+            if (one.IsCanceled || (name != null && one.name != name))
+            {
+                continue;
+            }
+            one.IsCanceled = true;
+            found = true;
+            // The head, or any item with a running request, stays in the list: its download is
+            // aborted and LoadWebRes or LoadNextRes removes it when it resumes, so the queue moves
+            // on in its usual way.
+            if (i == 0 || one.request != null)
+            {
+                if (one.request != null)
+                {
+                    one.request.Abort();
+                }
+            }
+            else
+            {
+                ServerloadList.RemoveAt(i);
+                removedNames.Add(one.name);
+            }
+        }
+
+        // The hook runs after both lists are settled, since it may request or cancel again.
+        foreach (string one in removedNames)
+        {
+            Debug.Log("LoadRes...........................取消排队:" + one);
+            if (MT_LoadCancel != null)
+            {
+                MT_LoadCancel(one);
+            }
+        }
+        return found;
+    }
+    #endregion
+
     /// <summary>
     /// 检测并加载
     /// </summary>
@@ -737,7 +874,8 @@
 }
 
 /// <summary>
-/// One pending level request: its id string, merged callback lists, config and retry count.
+/// One pending level request: its id string, merged callback lists, config, retry count and
+/// cancel state.
 /// </summary>
 public class ResItem
 {
@@ -763,6 +901,17 @@
     public ResManager.BranchCode BranchCode;
 
     /// <summary>
+    /// Set by CancelLoad or CancelAllLoad; a cancelled item runs no further callbacks and is not
+    /// retried.
+    /// </summary>
+    public bool IsCanceled = false;
+    /// <summary>
+    /// The request LoadWebRes is running for this item, kept so a cancel can abort it; null
+    /// otherwise.
+    /// </summary>
+    public UnityWebRequest request = null;
+
+    /// <summary>
     /// Records the md5 of a finished download under LevelMD5_ plus the config id. GetMD5 returns an
     /// empty string when none was saved, which IsLoaded treats as not downloaded.
     /// </summary>
